The three picture editor tests repeat the same setup by hand. Two of them press simpleButton1 and then fetch rtPictureEdit. Each context menu click is spelled out as a lookup by item text. The colour test fills a bitmap inline and calls ToArgb at every comparison. The file dialog steps sit inline in the middle of the load test. This makes the tests longer than they need to be and easy to get wrong when a case is added. I want the repeated steps written once, with each test keeping every assertion it makes today and behaving the same.

The file holds three facts about the tutorial form. The first sets SizeMode through the property grid and watches the centre pixel turn red. The second presses the button and checks where the run-time editor lands. The third loads an image through the context menu, then deletes it with and without ReadOnly. They share several small steps, and each test writes them out again in its own way.

The clearest repeat is reaching the run-time editor. The layout test stores simpleButton1 in a local, clicks it, and reads rtPictureEdit. The menu test does the same in one expression. The second repeat is menu clicking: menu.First(i => i.Text == "Delete").PerformClick() appears twice with the same text, and the "Load..." click uses the same pattern inside the modal lambda. The third is colour sampling. MiddleColor returns a Color, and both call sites immediately take ToArgb on it and on Color.Red. The red test also builds its 10 by 10 bitmap with an inline Graphics block, which is a general "solid bitmap" step written for one use.

I will add a few private static helpers next to MiddleColor. MiddleColor becomes MiddleArgb and returns the sampled pixel's ARGB integer, because no caller wants the Color itself. SolidBitmap takes a size and a colour and returns a filled bitmap. AddRuntimeEditor clicks simpleButton1 on the given form and returns the rtPictureEdit field. ClickItem finds a menu item by text and performs its click. LoadThroughMenu wraps the Ui.WithModal call: it clicks "Load...", fills the empty combo box with the path and presses Open. All of these are private to the test class. Nothing outside the file can depend on them, and renaming MiddleColor affects only the two assertions that use it.

There is one behaviour I must keep. The menu test takes a snapshot of edit.ContextMenuStrip.Items into an array before the load. It then uses that same array after the load and after each ReadOnly toggle. A helper could read the items from the editor each time instead. That looks cleaner, but if the editor rebuilds its menu when ReadOnly changes, it would click a different item object than today. So ClickItem takes the ToolStripItem array, not the editor, and the test still builds the array once in the same place. LoadThroughMenu takes the same array for the same reason. It also takes the form, because the modal helper is given the form as its owner today.

The layout test changes a little in shape. Today it holds the button in a local and asserts button.Enabled at the end. With AddRuntimeEditor the click happens inside the helper, so the final assertion reads the simpleButton1 field again. Ui.Field should return the same control instance, since nothing in these lines reassigns that field, so the check keeps its meaning: after one press the button is disabled. The bounds assertion stays exactly as it is: x 10, y label1.Bottom + 10, width 150, height 100, and the parent is panel1.

In the colour test, the comparison becomes Assert.NotEqual(Color.Red.ToArgb(), MiddleArgb(edit)) before the grid change and Assert.Equal(Color.Red.ToArgb(), MiddleArgb(edit)) after it. Both sides are still integers, as today. The expected value is still Color.Red.ToArgb(), which is -65536 (0xFFFF0000), and the sampled value comes from the same GetPixel call at Width / 2, Height / 2. So a failure message shows the same numbers it would show now. SolidBitmap(10, 10, Color.Red) gives the same 10 by 10 image the inline code built, so the claim that it does not reach the centre under the starting size mode still holds, and that comment stays true.

In the menu test, ClickItem(menu, "Delete") with ReadOnly true runs the same menu.First(i => i.Text == "Delete").PerformClick() as today, and Assert.NotNull(edit.Image) follows unchanged. With ReadOnly false the same call is expected to leave lbEvent reading "EditValueChanged: new value  null". The load path expects "EditValueChanged: new value System.Drawing.Bitmap image size {Width=30, Height=20}" exactly as before. The dialog steps move into LoadThroughMenu unchanged, together with their comment: the empty combo box gets the path, then the Open button is clicked. First still throws if either control is missing, so a dialog that changes shape fails the test as loudly as it does now.

I considered folding the temporary file write into a helper as well. It has only one use, and the comment about the fixed name being overwritten on each run belongs beside it. Changing it would also raise the question of disposing that bitmap, which has nothing to do with this cleanup. I leave that line and its comment alone. I also keep all assertions inline in the test bodies rather than moving Assert calls into helpers. A failing line should point at the fact being checked, not at a shared helper.

No assertion is dropped or weakened. Every Assert in the three tests keeps its expected value and what it compares, so the facts each test pins down stay the same. The Fact attributes and method names stay, so test discovery and reports are unaffected. The helpers call only what the file already uses: Ui.Field, Ui.WithModal, Graphics.FromImage, Bitmap and LINQ's First, OfType and Cast. No new using directive is needed.

Once these helpers exist, a future case is much cheaper to write. For example, a check that Load... does nothing while ReadOnly is set would take a call to AddRuntimeEditor, one menu snapshot and one LoadThroughMenu call instead of a dozen copied lines. The intent of each test also reads more directly: press the button, load a file, delete the image, compare the centre pixel.

@@ -15,13 +15,50 @@
 
 public class Part006Tests {
 	/// <summary>
-	/// Samples the pixel at the centre of the editor's rendering.
+	/// Samples the ARGB value of the pixel at the centre of the editor's rendering.
 	/// </summary>
-	static Color MiddleColor(PictureEdit edit) {
+	static int MiddleArgb(PictureEdit edit) {
 		using(Bitmap bitmap = new Bitmap(edit.Width, edit.Height)) {
 			edit.DrawToBitmap(bitmap, new Rectangle(Point.Empty, edit.Size));
-			return bitmap.GetPixel(edit.Width / 2, edit.Height / 2);
+			return bitmap.GetPixel(edit.Width / 2, edit.Height / 2).ToArgb();
 		}
+	}
+
+	/// <summary>
+	/// Creates a bitmap of the given size filled with one colour.
+	/// </summary>
+	static Bitmap SolidBitmap(int width, int height, Color color) {
+		Bitmap bitmap = new Bitmap(width, height);
+		using(Graphics g = Graphics.FromImage(bitmap)) g.Clear(color);
+		return bitmap;
+	}
+
+	/// <summary>
+	/// Presses simpleButton1 and returns the run-time picture editor it adds.
+	/// </summary>
+	static PictureEdit AddRuntimeEditor(Form1 form) {
+		Ui.Field<SimpleButton>(form, "simpleButton1").PerformClick();
+		return Ui.Field<PictureEdit>(form, "rtPictureEdit");
+	}
+
+	/// <summary>
+	/// Clicks the item with the given text in a snapshot of a context menu.
+	/// </summary>
+	static void ClickItem(ToolStripItem[] menu, string text) {
+		menu.First(i => i.Text == text).PerformClick();
+	}
+
+	/// <summary>
+	/// Clicks Load... and drives the file dialog to open the given file.
+	/// </summary>
+	static void LoadThroughMenu(Form1 form, ToolStripItem[] menu, string file) {
+		Ui.WithModal(() => ClickItem(menu, "Load..."), dialog => {
+			Control[] all = dialog.Controls.Cast<Control>().ToArray();
+			// The empty combo box is taken as the file-name field; the path is typed into it
+			// and then Open is pressed.
+			all.OfType<ComboBox>().First(c => c.Text == "").Text = file;
+			all.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+		}, form);
 	}
 
 	[Fact]
@@ -29,16 +66,14 @@
 		using(Form1 form = new Form1()) {
 			Ui.ShowActive(form);
 			PictureEdit edit = Ui.Field<PictureEdit>(form, "pictureEdit1");
-			Bitmap red = new Bitmap(10, 10);
-			using(Graphics g = Graphics.FromImage(red)) g.Clear(Color.Red);
-			edit.Image = red;
+			edit.Image = SolidBitmap(10, 10, Color.Red);
 			// Under the starting size mode, the 10 by 10 image does not reach the centre pixel.
-			Assert.NotEqual(Color.Red.ToArgb(), MiddleColor(edit).ToArgb());
+			Assert.NotEqual(Color.Red.ToArgb(), MiddleArgb(edit));
 			object shown = Ui.Field<PropertyGrid>(form, "propertyGrid1").SelectedObject;
 			Assert.Same(edit.Properties, shown);
 			TypeDescriptor.GetProperties(shown)["SizeMode"].SetValue(shown, DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch);
 			// Stretch scales the image over the whole editor, so the centre turns red.
-			Assert.Equal(Color.Red.ToArgb(), MiddleColor(edit).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), MiddleArgb(edit));
 		}
 	}
 
@@ -46,13 +81,11 @@
 	public void ButtonAddsAPictureEditorBelowLabel1Once() {
 		using(Form1 form = new Form1()) {
 			Ui.ShowActive(form);
-			SimpleButton button = Ui.Field<SimpleButton>(form, "simpleButton1");
-			button.PerformClick();
-			PictureEdit edit = Ui.Field<PictureEdit>(form, "rtPictureEdit");
+			PictureEdit edit = AddRuntimeEditor(form);
 			Assert.Same(Ui.Field<Panel>(form, "panel1"), edit.Parent);
 			// The editor sits 10 pixels in from the left and 10 below label1, sized 150 by 100.
 			Assert.Equal(new Rectangle(10, Ui.Field<Label>(form, "label1").Bottom + 10, 150, 100), edit.Bounds);
-			Assert.False(button.Enabled);
+			Assert.False(Ui.Field<SimpleButton>(form, "simpleButton1").Enabled);
 		}
 	}
 
@@ -63,24 +96,17 @@
 		new Bitmap(30, 20).Save(file, System.Drawing.Imaging.ImageFormat.Bmp);
 		using(Form1 form = new Form1()) {
 			Ui.ShowActive(form);
-			Ui.Field<SimpleButton>(form, "simpleButton1").PerformClick();
-			PictureEdit edit = Ui.Field<PictureEdit>(form, "rtPictureEdit");
+			PictureEdit edit = AddRuntimeEditor(form);
 			Label lbEvent = Ui.Field<Label>(form, "lbEvent");
 			ToolStripItem[] menu = edit.ContextMenuStrip.Items.Cast<ToolStripItem>().ToArray();
-			Ui.WithModal(() => menu.First(i => i.Text == "Load...").PerformClick(), dialog => {
-				Control[] all = dialog.Controls.Cast<Control>().ToArray();
-				// The empty combo box is taken as the file-name field; the path is typed into it
-				// and then Open is pressed.
-				all.OfType<ComboBox>().First(c => c.Text == "").Text = file;
-				all.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-			}, form);
+			LoadThroughMenu(form, menu, file);
 			Assert.Equal("EditValueChanged: new value System.Drawing.Bitmap image size {Width=30, Height=20}", lbEvent.Text);
 			// Read-only blocks the Delete item, so the image stays.
 			edit.Properties.ReadOnly = true;
-			menu.First(i => i.Text == "Delete").PerformClick();
+			ClickItem(menu, "Delete");
 			Assert.NotNull(edit.Image);
 			edit.Properties.ReadOnly = false;
-			menu.First(i => i.Text == "Delete").PerformClick();
+			ClickItem(menu, "Delete");
 			// Once the editor is editable again, Delete clears the image and the label reports
 			// null.
 			Assert.Equal("EditValueChanged: new value  null", lbEvent.Text);
